A bullet keeps its per-target hit counts in a raw long-to-int map. Anyone who wants a count must handle the target that has no entry yet, and must repeat the read, add and store steps by hand.

Code holding any bullet should be able to ask how often a target was hit, with zero for an unknown target. It should also be able to record a hit and learn the new count, and record one only while the target is under a given limit. Existing bullet classes and callers must keep working unchanged.

IBullet offers the per-target counts only as targetHit, an IDictionary<long, int> with a getter. Nothing beside it says what a missing key means or how a hit is meant to be counted. The neighbouring members show a different habit: the time scale has AddTimeScale and PopTimeScale as named operations next to the timeScale getter. The hit counts have no such operations, so the rules for them have to live in whatever code touches the map.

The awkward part is the first hit. Take a bullet whose map holds only target 7 with a count of 1. Reading targetHit[7] gives 1, but reading targetHit[9] through the indexer of an ordinary Dictionary throws KeyNotFoundException, because 9 has no entry. A caller that writes targetHit[9] += 1 fails the same way, since the compound assignment reads before it stores. So each correct use needs a TryGetValue, an addition and a store, and a hit limit puts a comparison in front of that. These steps are easy to get slightly different in two places, for instance by comparing before counting in one and after counting in the other.

The obvious home for new operations is the interface itself, next to targetHit. I decide against that. Bullet and ClientBullet both implement IBullet, so a new abstract member would stop both from compiling until each had its own copy of the same logic. A default body in the interface would avoid that, but it depends on a language version and runtime that this Unity project may not have. Extension methods on IBullet need neither. They use only the targetHit getter that each implementation already supplies, and they can be called through an IBullet reference or on either concrete class. That suits Bullet, which implements several IBullet members explicitly.

I want three operations in a static class, BulletHitExtensions, in the same namespace. GetHitCount returns the stored value, or 0 when there is no entry. AddHit stores that value plus one and returns it. TryAddHit compares the current count with maxHits, returns false without touching the map when the count has reached it, and otherwise records the hit and returns true. With the map from before, GetHitCount(9) gives 0 and adds no entry, and AddHit(9) stores and returns 1. TryAddHit(7, 2) raises target 7 from 1 to 2 and returns true, and a second identical call returns false and leaves 2 in place.

The limit needs one clear reading. I treat maxHits as the largest count the target may reach, so 0 or a negative number lets no hit through on a fresh target. Some effect data may use 0 to mean unlimited, but nothing in the interface says so, and guessing it here would hide a convention in a helper. A caller with that convention can call AddHit directly. The comment on TryAddHit should state the zero case.

Two assumptions still have to be checked in the implementations: that targetHit never returns null while a bullet is in use, and whether the map belongs to one bullet or is shared with its controller. The helpers count in whatever map the getter returns, so a shared map would make the limit shared too. The targetHit property keeps its type and its getter, so code that reads or writes the map directly gets what it gets today. The comments on the interface and the property should point to the helpers, so that they are found from the type people already use.

A test can use a small IBullet stub backed by a Dictionary. It should pin that a count query on an unknown target gives 0 and leaves the map empty, that two recorded hits return 1 and then 2, that counts for different ids stay separate, and that a limited hit is refused exactly when the count equals the limit, including a limit of 0.

@@ -3,7 +3,8 @@
  * IBulletLauncher, so one bullet can be passed as the launcher argument when another bullet's Init
  * runs. It links back to its IFireFxControl and host and carries its own time scale with add and
  * pop calls. It also records per-target counts in a long-to-int map, the same shape as the
- * controller's targetHit and bulletBounceTargets.
+ * controller's targetHit and bulletBounceTargets. BulletHitExtensions, below the interface, reads
+ * and counts hits in that map for every implementation.
  */
 using game.ai.entity;
 using game.physic;
@@ -16,6 +17,9 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// A launched bullet. See <see cref="BulletHitExtensions"/> for counting hits per target.
+    /// </summary>
     public interface IBullet
             : IBulletLauncher
             , IMovable
@@ -51,10 +55,40 @@
         TimeScale timeScale { get; }
         TimeScaleType timeScaleType { get; }
         List<IBulletRenderModifier> modifiers { get; }
+        /// <summary>
+        /// Hit counts by target id. A target may have no entry yet, so prefer
+        /// GetHitCount, AddHit and TryAddHit over using the map directly.
+        /// </summary>
         IDictionary<long, int> targetHit { get; }
         void AddTimeScale(TimeScaleData val);
         void PopTimeScale();
         void Init(BulletEmitBase emit, IBulletLauncher launcher, FireFxInput input, FireFxOutput output);
         void Start();
     }
+
+    /// <summary>Reads and counts the hits kept in <see cref="IBullet.targetHit"/>.</summary>
+    public static class BulletHitExtensions {
+        /// <summary>Hits recorded on the target, 0 if it has no entry.</summary>
+        public static int GetHitCount(this IBullet bullet, long targetId) {
+            int count;
+            return bullet.targetHit.TryGetValue(targetId, out count) ? count : 0;
+        }
+
+        /// <summary>Records one hit on the target and returns its new count.</summary>
+        public static int AddHit(this IBullet bullet, long targetId) {
+            int count = GetHitCount(bullet, targetId) + 1;
+            bullet.targetHit[targetId] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Records one hit unless the target already has maxHits of them.
+        /// Returns whether the hit was recorded; a maxHits of 0 allows none.
+        /// </summary>
+        public static bool TryAddHit(this IBullet bullet, long targetId, int maxHits) {
+            if (GetHitCount(bullet, targetId) >= maxHits) return false;
+            AddHit(bullet, targetId);
+            return true;
+        }
+    }
 }
